The main form's tests check that a lost connection produces the "Błąd pobierania." warning, and they stop there. Nothing proves that the list survives a failed refresh or a failed "Więcej..." load. Nothing proves that the program works again once the connection returns, or that showing a picture without a connection ends in a clear state. The test named for "the program goes on" after a viewer is closed mid-download checks only that images are released. Every failure path should be covered through to recovery: the list stays intact, and the next refresh, page, show or draw works as before.

The failure tests in this class all break the connection the same way. They point WebRequest.DefaultWebProxy at an unreachable local address, expect the "Błąd pobierania." message through Feed.MessageOf, and then end. Start_WarnsWhenTheFeedIsUnreachable pumps until "Odśwież" is enabled and asserts that the list is empty. The Random test checks the message, that no Random form is left open, and that the main window keeps its title. None of them puts the proxy back and tries again. A form that wedges its _downloading flag, leaves a menu item disabled, or corrupts the list after a failed fetch would pass all of them. A field user with a flaky connection meets exactly that case.

Refresh and More are only ever tested on a working connection. Refresh_PutsNewPostersOnTopInFeedOrder and More_AppendsTheNextPageWithoutPostersAlreadyListed cover the successful merge. A failed refresh could clear the list, or drop or duplicate the "Więcej..." row, and nothing would notice. The risk is greater for More, because the selected row is the "Więcej..." row itself, and a failure path that removes or relabels it would strand the user on the first page.

Show_ClosedWhileDownloading_ReleasesThePicturesAndTheProgramGoesOn promises more than it checks. It asserts that the viewer was in the Downloading state when closed, and that _imgBig and then _imgThumb count as released. The "program goes on" half of the name is untested. Nothing shows another poster afterwards or looks at the list again.

The plan is to finish each failure path with a recovery. Start_WarnsWhenTheFeedIsUnreachable keeps its empty-list check. Then it sets WebRequest.DefaultWebProxy back to _feed.Proxy, clicks "Odśwież", waits for eleven rows with the existing Wait helper, and expects the first ten feed titles followed by "Więcej...". I am assuming that a refresh on an empty list lays out the first page with the "Więcej..." row, the same as Start does. That is probably how the form builds its list, but it is the one expectation here that the current tests do not already imply.

For Refresh, a new test starts normally with eleven rows and records them. It cuts the connection and expects the warning from clicking "Odśwież". It then pumps until "Odśwież" is enabled and _downloading is false, and requires the very same eleven rows. Pumping on both conditions follows the reason Wait gives for checking the flag: the row count can match while a download is still changing the list. After that the test restores the proxy, adds "26\t300x400\tNowy" to the feed, refreshes, and waits for twelve rows. For example, with the first page being titles one to ten plus "Więcej...", the list after the failure is still those eleven rows. After the recovery it is "Nowy", then the same ten titles, then "Więcej...". Because the expected list is built from the recorded rows, a duplicated or lost row on either side shows up as a mismatch.

For More, a parallel test selects row 10, which holds "Więcej...", with the connection cut. It expects the warning from clicking _miShow, waits for _downloading to clear, and requires the list to be unchanged. Then it restores the proxy and selects row 10 again. It asserts that _miShow still reads "Więcej...", which proves the row kept its role, and clicks it. Unlike the existing More test, this one adds no poster, so by the existing test's own reasoning the second page starts right after the last listed title and shares nothing with the first. The list should grow from 11 to 21 rows: feed titles one to twenty, then "Więcej...". That also covers the plain no-overlap paging case, which the current suite never checks. The fixture feed probably holds at least twenty posters, since the existing More test already takes nineteen after adding one.

For the viewer, I want a helper rather than a third copy of the state-polling lambda. Given a row, it selects it, clicks _miShow, uses Feed.WhileModal to wait until a View reports a state other than Downloading, records that state, closes the form and returns the state. It treats forms that are not a View as still downloading, exactly as Show_FitsThePicture... does. I leave that test's lambda alone, because it also captures _destRect and _drawableSize and would not fit the helper. Show_ClosedWhileDownloading then gets its missing half. After the release checks it requires the list to still be the first ten feed titles plus "Więcej...", with "Wielki" on top since it was added before Start. It also requires that showing row 1 reaches "Ready".

A new test covers showing a picture with no connection, which today is only reached through a poster whose size is "-". It adds a poster with an id that no other test uses, so the picture is probably not already in the cache from an earlier test. It starts, cuts the connection, and expects the helper to return "Error" for row 0 and the row to keep ImageIndex 0. Then it restores the proxy and expects "Ready", with the row now holding a nonzero thumbnail index. This mirrors the pair of checks the existing Show test makes for row 1 and row 0. The "Error" state on a network failure is probably the same state the viewer uses for a missing picture. If the viewer instead raises a message box, this test is where that gets settled.

The Random test gets the same treatment. Its lambda moves into a helper that clicks "Losuj", waits for a Random form that is no longer in the Downloading state, takes the Demotywator title, closes the form and returns the title. I keep the original comment inside the helper. The first draw and the failed draw are checked exactly as now. After them the proxy goes back, a second draw must return a title of the feed, and no Random form may remain open. The test's name already says it both shows a poster and warns on failure, so I keep it rather than rename it.

I considered adding a single generic "break, then restore" test for all paths. It would hide which path broke, and every path has its own expected list shape. Separate tests, each ending in a positive check, read better next to the existing ones. I also considered restoring the proxy only in Dispose and leaving recovery untested, but Dispose runs after the assertions, so it cannot prove anything about recovery.

The edge cases are mostly about timing. MessageOf is already used around asynchronous operations such as main.Show and "Losuj", so it presumably pumps until the message box appears, and using it around "Odśwież" and _miShow is consistent with that. After a failure I never assert right away. I pump until the flag and the menu state settle. After a recovery I always wait for a row count different from the current one, so a download that has not started yet cannot satisfy the wait by accident. Start's recovery is no exception, since the count goes from 0 to 11.

The header comment describes the shared reset of the proxy, so it needs one more sentence. Failure tests use an unreachable local proxy, and those that check recovery put the feed's proxy back themselves. Dispose still resets everything afterwards, so a test that fails halfway through its recovery cannot leak a broken proxy into later tests. No existing assertion is dropped or loosened. The Random and closed-viewer tests keep every check they make now and only gain more.

@@ -5,7 +5,9 @@
  * read with Feed.Field, or the modal forms that a Feed.WhileModal callback inspects and closes.
  * Start(11) stands for the first page: ten posters and the trailing "Więcej..." row. The
  * constructor and Dispose both reset the feed, the proxy and the cache-on-card setting, so the
- * process-wide proxy and setting are restored both before and after each test.
+ * process-wide proxy and setting are restored both before and after each test. Failure tests point
+ * requests at an unreachable local proxy; those that go on to check that the program recovers put
+ * the feed's proxy back themselves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,6 +100,12 @@
                 // After the failure, Refresh must become usable again while the list stays empty.
                 Feed.Pump(() => Item(main, "Odśwież").Enabled);
                 Assert.Empty(Titles(main));
+                // Once the connection works again, Refresh must load the first page that the
+                // failed start could not.
+                WebRequest.DefaultWebProxy = _feed.Proxy;
+                Item(main, "Odśwież").PerformClick();
+                Wait(main, 11);
+                Assert.Equal(_feed.Titles().Take(10).Concat(More), Titles(main));
             }
         }
 
@@ -125,6 +133,30 @@
         }
 
         [Fact]
+        public void More_WarnsWhenTheFeedIsUnreachableKeepsTheListAndWorksAgainLater()
+        {
+            using (Main main = Start(11))
+            {
+                List<string> before = Titles(main);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+                List(main).Items[10].Selected = true;
+                Assert.Equal("Błąd pobierania.", Feed.MessageOf(Feed.Field<MenuItem>(main, "_miShow").PerformClick));
+                // The failed load must leave every row in place, with "Więcej..." still last.
+                Feed.Pump(() => !Feed.Field<bool>(main, "_downloading"));
+                Assert.Equal(before, Titles(main));
+
+                // With nothing added to the feed, the next page shares no poster with the first,
+                // so all ten of its posters follow the first page, 21 rows in all.
+                WebRequest.DefaultWebProxy = _feed.Proxy;
+                List(main).Items[10].Selected = true;
+                Assert.Equal("Więcej...", Feed.Field<MenuItem>(main, "_miShow").Text);
+                Feed.Field<MenuItem>(main, "_miShow").PerformClick();
+                Wait(main, 21);
+                Assert.Equal(_feed.Titles().Take(20).Concat(More), Titles(main));
+            }
+        }
+
+        [Fact]
         public void Refresh_PutsNewPostersOnTopInFeedOrder()
         {
             using (Main main = Start(11))
@@ -136,6 +168,28 @@
                 // Both new posters go above the old page, in the feed's own order, so the list
                 // grows from 11 to 13 rows.
                 Assert.Equal(new[] { "Najnowszy", "Nowy" }.Concat(before.Take(10)).Concat(More), Titles(main));
+            }
+        }
+
+        [Fact]
+        public void Refresh_WarnsWhenTheFeedIsUnreachableKeepsTheListAndWorksAgainLater()
+        {
+            using (Main main = Start(11))
+            {
+                List<string> before = Titles(main);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+                Assert.Equal("Błąd pobierania.", Feed.MessageOf(Item(main, "Odśwież").PerformClick));
+                // The failed refresh must leave every row in place and make Refresh usable again.
+                Feed.Pump(() => Item(main, "Odśwież").Enabled && !Feed.Field<bool>(main, "_downloading"));
+                Assert.Equal(before, Titles(main));
+
+                // Once the connection works again, a refresh puts a new poster on top as usual,
+                // so the list grows from 11 to 12 rows.
+                WebRequest.DefaultWebProxy = _feed.Proxy;
+                _feed.Add("26\t300x400\tNowy");
+                Item(main, "Odśwież").PerformClick();
+                Wait(main, 12);
+                Assert.Equal(new[] { "Nowy" }.Concat(before), Titles(main));
             }
         }
 
@@ -207,7 +261,49 @@
                 // the thumbnail must already be released by then.
                 Feed.Pump(() => Released(Feed.Field<Image>(view, "_imgBig")));
                 Assert.True(Released(Feed.Field<Image>(view, "_imgThumb")));
-            }
+                // The program goes on: the list is unchanged and another poster can still be
+                // shown to the end.
+                Assert.Equal(_feed.Titles().Take(10).Concat(More), Titles(main));
+                Assert.Equal("Ready", Shown(main, 1));
+            }
+        }
+
+        [Fact]
+        public void Show_WhenThePictureCannotBeFetchedSaysSoAndWorksOnceTheConnectionReturns()
+        {
+            // A poster no other test shows, so its picture cannot come from the cache.
+            _feed.Add("30\t300x400\tOdcięty");
+            using (Main main = Start(11))
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+                Assert.Equal("Error", Shown(main, 0));
+                // The failed picture gives the row no thumbnail.
+                Assert.Equal(0, List(main).Items[0].ImageIndex);
+
+                WebRequest.DefaultWebProxy = _feed.Proxy;
+                Assert.Equal("Ready", Shown(main, 0));
+                Assert.NotEqual(0, List(main).Items[0].ImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given row, waits for the viewer to leave the Downloading state, closes it and
+        /// returns the state it settled in. Forms other than View are counted as downloading.
+        /// </summary>
+        static string Shown(Main main, int row)
+        {
+            string state = null;
+            List(main).Items[row].Selected = true;
+            Feed.WhileModal(Feed.Field<MenuItem>(main, "_miShow").PerformClick, form =>
+            {
+                string now = form is View ? Feed.Field<object>(form, "_state").ToString() : "Downloading";
+                if (now == "Downloading")
+                    return false;
+                state = now;
+                form.Close();
+                return true;
+            });
+            return state;
         }
 
         /// <summary>
@@ -226,23 +322,32 @@
             }
         }
 
+        /// <summary>
+        /// Clicks "Losuj", closes the Random form once it has finished downloading and returns
+        /// the title of the poster it showed.
+        /// </summary>
+        static string Drawn(Main main)
+        {
+            string title = null;
+            Feed.WhileModal(Item(main, "Losuj").PerformClick, form =>
+            {
+                // Waits for a Random form that has finished downloading, then records the
+                // poster it shows.
+                if (!(form is Random) || Feed.Field<object>(form, "_state").ToString() == "Downloading")
+                    return false;
+                title = Feed.Field<Demotywator>(form, "_demotywator").Title;
+                form.Close();
+                return true;
+            });
+            return title;
+        }
+
         [Fact]
         public void Random_ShowsAPosterOfTheFeedOrWarnsWhenTheFetchFails()
         {
             using (Main main = Start(11))
             {
-                string title = null;
-                Feed.WhileModal(Item(main, "Losuj").PerformClick, form =>
-                {
-                    // Waits for a Random form that has finished downloading, then records the
-                    // poster it shows.
-                    if (!(form is Random) || Feed.Field<object>(form, "_state").ToString() == "Downloading")
-                        return false;
-                    title = Feed.Field<Demotywator>(form, "_demotywator").Title;
-                    form.Close();
-                    return true;
-                });
-                Assert.Contains(title, _feed.Titles());
+                Assert.Contains(Drawn(main), _feed.Titles());
 
                 // A failed fetch must show the error, leave no Random form open and keep the main
                 // window's title.
@@ -250,6 +355,12 @@
                 Assert.Equal("Błąd pobierania.", Feed.MessageOf(Item(main, "Losuj").PerformClick));
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Random);
                 Assert.Equal("Pocket Demotywatory", main.Text);
+
+                // Once the connection works again, drawing must show a poster of the feed as
+                // before and close cleanly.
+                WebRequest.DefaultWebProxy = _feed.Proxy;
+                Assert.Contains(Drawn(main), _feed.Titles());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Random);
             }
         }
 
